When a truncated rectangular prism tapers to a ridge or a point, some of its listed edges have no length, and its tip is offered as the midpoint of them. Only edges with real length should be reported, with midpoints for those alone, so that nothing measures against a meaningless edge.

GetEdges always yields 12 two-point polygons: four around the x = 0 face, four around the x = Length5 face and four joining matching corners. That is right while every side has an extent. Once Length3 or Length4 is zero, corners of the far face fall on the same point, and the edges between them start and end in one place. Such an edge has no direction, so anything that derives an angle or a nearest line from it probably gets nonsense. GetMidPoints gives one midpoint per edge in GetEdges order, so it passes the collapsed corner off as a midpoint.

Take lengths 2, 2, 0, 0, 3 with no rotation or translation. All four far corners are (3, 0, 0), so today four of the 12 edges run from (3, 0, 0) to itself and that point comes back four times as a midpoint. With the filter in place, GetEdges yields the four base edges and the four joining edges, and the tip is no longer among the midpoints. For 2, 2, 1, 1, 3, the sizes the shape tests construct, all 12 edges still come out in the same order.

I keep the full list in a private GetAllEdges and let GetEdges pass on only edges whose end points differ. Testing the lengths edge by edge would need a separate condition for each side, and the joining edges can collapse too, when Length5 is zero and both faces match. Comparing end points covers every case. Exact comparison is enough here: a zero extent gives both ends the same local position, up to the sign of zero, and they go through the same transform. A small but real extent stays, unless rounding already merges its ends.

If only Length3 is zero, two far edges vanish and ten remain, including two that coincide along the ridge. Both have length, so I leave them. The midpoint comment needs a qualifier, since the first edge drops out when Length2 is zero. A test should pin eight edges and eight midpoints for the pyramid, none of them at the tip, and 12 of each for the ordinary shape.

@@ -115,11 +115,28 @@
         }
 
         /// <summary>
+        /// Yields the edges that have length, in GetAllEdges order. An edge whose end points
+        /// coincide, as on a face with a zero extent, is left out.
+        /// </summary>
+        public override IEnumerable<Polygon3D> GetEdges()
+        {
+            foreach (var edge in GetAllEdges())
+            {
+                var start = edge.Vertices[0];
+                var end = edge.Vertices[1];
+                if (start.X != end.X || start.Y != end.Y || start.Z != end.Z)
+                {
+                    yield return edge;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the 12 edges as two-point polygons, mixed in the order below: four around the x =
         /// 0 face, four around the x = Length5 face, and four joining matching corners. Every end
         /// point is already transformed.
         /// </summary>
-        public override IEnumerable<Polygon3D> GetEdges()
+        private IEnumerable<Polygon3D> GetAllEdges()
         {
             GetCornerPoints(out var bottomFront1, out var bottomFront2, out var bottomBack1, out var bottomBack2, out var topFront1, out var topFront2, out var topBack1, out var topBack2);
             yield return new Polygon3D(new[] { bottomFront1, bottomFront2 });
@@ -253,7 +270,8 @@
 
         /// <summary>
         /// Yields one midpoint per edge, in GetEdges order, by averaging the two transformed end
-        /// points; the first edge gives the middle of the -y side of the x = 0 face.
+        /// points; unless Length2 is zero, the first edge gives the middle of the -y side of the
+        /// x = 0 face.
         /// </summary>
         public override IEnumerable<Vector3D> GetMidPoints()
         {
